Replying to comments and loading earlier replies rely on fixed waits. Replying waits 10 seconds for the reply box and 10 seconds for the submit step. It then waits 30 seconds for the new reply to show up, checking once a second. Loading earlier replies also waits 30 seconds. On a slow connection or a heavily threaded post these limits cause false timeouts. On fast pages they waste time. Callers should be able to set these waits and the polling pause for all comments. Non-positive values should be rejected. The current values stay the defaults.

MComment drives the mobile comment markup through a handful of polling loops, and every one of their limits is a literal. In PostReply, the wait for the reply textarea is `TimeSpan.FromSeconds(10)`. The submit phase runs `while (DateTime.UtcNow <= start_time + TimeSpan.FromSeconds(10))`, and each pass also calls `WaitUntilElementExist` for the submit button with its own ten-second limit. The confirmation phase runs `while (DateTime.UtcNow < start_time + TimeSpan.FromSeconds(30))`. LoadMoreReply has a second thirty-second loop. Every pause between passes is a hard `Thread.Sleep(1000)`.

These numbers decide when the class gives up, and the caller has no say in that. The confirmation loop is the clearest case. Each pass re-scrapes the whole owner post through `OwnerPost.GetCommentsOnPage()`, then re-reads the matching comment's replies, and reading replies can itself click an inline expand link and pause. On a long thread a single pass can take a large share of the thirty seconds. The method then throws `TimeoutException("cant find new reply")` even though the reply was posted. A caller posting to a small thread has the opposite problem and cannot shorten the waits.

I want the limits to become settings with today's values as defaults, so nothing changes unless someone asks for it. I add five: the composer wait, the submit wait, the confirmation wait, the LoadMoreReply wait, and the pause between polls.

The obvious shape would be instance properties, or optional parameters on PostReply and LoadMoreReply. I reject both. The methods are overrides of the Comment base class, so adding parameters would change signatures that the base defines, and other subclasses would probably have to follow. Instance properties fit badly with how comments are obtained. MPost builds a fresh `new MComment(_Browser, div, this)` for every comment on each scrape, and the tests obtain comments with `post.GetCommentsOnPage().Cast<MComment>()`. A per-instance setting would therefore vanish on every re-scrape. PostReply's own confirmation loop works on newly scraped MComment objects too. Static properties avoid both problems, and the class already keeps static state in `warned`. The limits describe how patient to be with the page, not anything about one comment, so one shared setting is the natural fit.

Each property gets a private backing field initialised to the current literal: 10 seconds for the composer and submit waits, 30 seconds for confirmation and for LoadMoreReply, and 1 second for the poll pause. The setters pass through one small `RequirePositive` helper. It throws `ArgumentOutOfRangeException` with the property name when the value is zero or negative. A zero limit would make the confirmation and LoadMoreReply loops skip their body. For the confirmation loop that means no scrape is made, and the method ends in "cant find new reply" with no attempt made. That is a confusing way to report a bad setting, so I reject the value where it is set.

In the submit phase both the outer deadline and the inner `WaitUntilElementExist` limit become `ReplySubmitTimeout`. Today both are ten seconds, and I keep them tied, so one setting covers the whole phase instead of splitting it across two numbers. The comment that says the phase polls "for about ten seconds with one-second pauses" has to be rewritten. Once the values are configurable that sentence is only true by default. The same goes for "polls for up to 30 seconds" in the confirmation phase.

The sleeps in the submit loop, the confirmation loop and LoadMoreReply's waiting branch become `Thread.Sleep(PollInterval)`. That overload takes a TimeSpan, and `System.Threading` is already imported, so no new import is needed. I deliberately leave the `Thread.Sleep(1000)` in GetRepliesOnPage alone. It is not a poll. It is a settling pause after clicking an inline expand link, and tying it to the poll interval would change what a plain reply read costs. The doc comment on PollInterval says that pause is not affected.

The comparison operators stay as they are. The submit loop still uses `<=` and the other two still use `<`. Only the right-hand side of each changes. The exception types and texts also stay: "cant find textbox", "cant find Reply button", "cant find new reply" and "timeout in loading more reply". A caller that catches TimeoutException today keeps working, and the file header's statement that both methods throw TimeoutException when their deadline passes stays true.

Take a caller that sets nothing and calls PostReply on a comment. The textarea wait is 10 seconds and the submit loop runs against a 10-second deadline with 10-second element waits. The confirmation loop runs until 30 seconds have passed, sleeping 1 second per pass. That is exactly what the present lines do. Now suppose a caller sets `MComment.ReplyConfirmTimeout = TimeSpan.FromSeconds(90)` before replying on a busy post. Today the loop stops after 30 seconds and throws. With the setting it keeps re-scraping until 90 seconds have passed, and it returns the first reply whose Id was not in the snapshot as soon as one appears. Setting `MComment.PollInterval = TimeSpan.Zero` throws ArgumentOutOfRangeException naming PollInterval, and the previous value stays in place.

There are a few edge cases. If PollInterval is longer than ReplyConfirmTimeout, the confirmation loop still sleeps once, scrapes once, then finds its deadline passed and throws. The caller gets one real look rather than none. LoadMoreReply reads the count before sleeping, so it also gets at least one check. A very large submit timeout makes each inner `WaitUntilElementExist` wait that long when the button is missing. That matches how the two numbers are tied today. Because the settings are static, they affect every comment in the process, including ones another part of a program is using. Usage is probably single-threaded Selenium driving one browser, and the doc comment says that the settings are shared.

Nothing outside this class has to change. MPost still constructs comments with the same three arguments, and no public member is renamed or removed. The new properties are additions only.

A test should pin down three things. First, the defaults equal the old literals: 10, 10, 30, 30 and 1 second. Second, each setter rejects `TimeSpan.Zero` and a negative span with ArgumentOutOfRangeException and keeps the earlier value. Third, a value that is set is read back unchanged. Tests that change the statics should restore them afterwards so other tests still see the defaults. A browser-driven check could set a short LoadMoreReplyTimeout on a comment whose earlier replies never load and expect TimeoutException within roughly that span.

@@ -16,6 +16,62 @@
     public class MComment:Comment
     {
         private static bool warned;
+
+        private static TimeSpan _ReplyComposerTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long PostReply waits for the reply textarea after the reply link is clicked.
+        /// Shared by every MComment, because comments are re-created on each scrape. Must be positive.
+        /// </summary>
+        public static TimeSpan ReplyComposerTimeout
+        {
+            get { return _ReplyComposerTimeout; }
+            set { _ReplyComposerTimeout = RequirePositive(value, nameof(ReplyComposerTimeout)); }
+        }
+        private static TimeSpan _ReplySubmitTimeout = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How long PostReply keeps looking for the submit button, clicking it once and waiting
+        /// for it to go away. Must be positive.
+        /// </summary>
+        public static TimeSpan ReplySubmitTimeout
+        {
+            get { return _ReplySubmitTimeout; }
+            set { _ReplySubmitTimeout = RequirePositive(value, nameof(ReplySubmitTimeout)); }
+        }
+        private static TimeSpan _ReplyConfirmTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long PostReply re-scrapes the owner post looking for the new reply before it throws
+        /// TimeoutException. Must be positive.
+        /// </summary>
+        public static TimeSpan ReplyConfirmTimeout
+        {
+            get { return _ReplyConfirmTimeout; }
+            set { _ReplyConfirmTimeout = RequirePositive(value, nameof(ReplyConfirmTimeout)); }
+        }
+        private static TimeSpan _LoadMoreReplyTimeout = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How long LoadMoreReply waits for the reply count to change before it throws
+        /// TimeoutException. Must be positive.
+        /// </summary>
+        public static TimeSpan LoadMoreReplyTimeout
+        {
+            get { return _LoadMoreReplyTimeout; }
+            set { _LoadMoreReplyTimeout = RequirePositive(value, nameof(LoadMoreReplyTimeout)); }
+        }
+        private static TimeSpan _PollInterval = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// Pause between polls in PostReply and LoadMoreReply. The pause after an inline expand
+        /// link in GetRepliesOnPage is not affected. Must be positive.
+        /// </summary>
+        public static TimeSpan PollInterval
+        {
+            get { return _PollInterval; }
+            set { _PollInterval = RequirePositive(value, nameof(PollInterval)); }
+        }
+        private static TimeSpan RequirePositive(TimeSpan value, string name)
+        {
+            if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(name, value, "must be a positive time span");
+            return value;
+        }
         public MComment(Browser.Browser browser, Browser.BrowserElement containerDiv,Post ownerPost) : base(browser, containerDiv,ownerPost) { }
         /// <summary>
         /// Null means not read yet; the getters below follow the same lazy pattern and cache the
@@ -99,7 +155,7 @@
             reply_button.Click();
 
             // wait for finding textbox
-            var textbox = _ContainerDiv.WaitUntilElementExist(".//textarea[starts-with(@id, 'comment_replies_inline_composer_input_')]", TimeSpan.FromSeconds(10));
+            var textbox = _ContainerDiv.WaitUntilElementExist(".//textarea[starts-with(@id, 'comment_replies_inline_composer_input_')]", ReplyComposerTimeout);
             if (textbox == null) throw new Exception("cant find textbox");
 
             textbox.Click();
@@ -109,17 +165,17 @@
             if (active == null) throw new Exception("cant focus on anything");
             active.SendKeys(reply);
 
-            // The submit phase polls for about ten seconds with one-second pauses. Exceptions in a
+            // The submit phase polls for ReplySubmitTimeout with PollInterval pauses. Exceptions in a
             // pass are swallowed and retried. Once success is set, the loop ends as soon as the
             // button is gone, hidden or disabled. If the button stays enabled, the loop runs to
             // its deadline without throwing.
             var success = false;
             var start_time = DateTime.UtcNow;
-            while (DateTime.UtcNow <= start_time + TimeSpan.FromSeconds(10))
+            while (DateTime.UtcNow <= start_time + ReplySubmitTimeout)
             {
                 try
                 {
-                    var post_button = _ContainerDiv.WaitUntilElementExist(".//button[@data-sigil='touchable composer-submit']", TimeSpan.FromSeconds(10));
+                    var post_button = _ContainerDiv.WaitUntilElementExist(".//button[@data-sigil='touchable composer-submit']", ReplySubmitTimeout);
                     // The button is clicked once, when shown and enabled; after that click, a later
                     // pass that finds it missing, hidden or disabled ends the loop.
                     if (!(post_button != null && post_button.IsDisplayed) || !string.IsNullOrEmpty(post_button.GetAttribute("disabled")))
@@ -133,19 +189,19 @@
                     }
                 }
                 catch { }
-                System.Threading.Thread.Sleep(1000);
+                System.Threading.Thread.Sleep(PollInterval);
             }
 
             // Reaching here unclicked means the submit button was never both shown and enabled.
             if (!success) throw new Exception("cant find Reply button");
 
-            // The confirmation phase polls for up to 30 seconds. It re-scrapes the owner post's
+            // The confirmation phase polls for up to ReplyConfirmTimeout. It re-scrapes the owner post's
             // comments each pass because this object's container may no longer reflect the page. A
             // failed scrape counts as not found yet.
             start_time = DateTime.UtcNow;
-            while (DateTime.UtcNow < start_time + TimeSpan.FromSeconds(30))
-            {
-                System.Threading.Thread.Sleep(1000);
+            while (DateTime.UtcNow < start_time + ReplyConfirmTimeout)
+            {
+                System.Threading.Thread.Sleep(PollInterval);
 
                 MComment[] comment_divs;
                 try
@@ -190,7 +246,7 @@
             button.Click();
 
             var start_time = DateTime.UtcNow;
-            while (DateTime.UtcNow < start_time + TimeSpan.FromSeconds(30))
+            while (DateTime.UtcNow < start_time + LoadMoreReplyTimeout)
             {
                 var current_count = GetRepliesOnPage()?.Length;
                 // Waiting continues while the count is unknown or equal to the baseline; any other
@@ -198,7 +254,7 @@
                 // A null baseline returns as soon as any count is read.
                 if (current_count == null || (original_count != null && original_count.Value == current_count.Value))
                 {
-                    Thread.Sleep(1000);
+                    Thread.Sleep(PollInterval);
                     continue;
                 }
                 return;
